When a wave of police is requested, the robbery waits for the game to acknowledge it, and nothing ever re-issues the request. If the game cannot spawn the first wave, for example because placement fails, the robbery sits in the awaiting-first-wave phase for the rest of the day. The defense clock never starts, and the ATM is already marked used. I want an opt-in retry interval. An unacknowledged wave should be requested again under a new wave id, and the snapshot should show how long remains before that happens. Directors built the way they are today must behave exactly as before.

Today the director asks for a wave in two places, both inside Advance. One is the step from Preparation to AwaitingFirstWave. The other is the scheduled request after the last living officer dies and the gap has passed. RequestWave increments WaveId, sets SpawnRequested and queues a SpawnWave event. After that, the only things that clear SpawnRequested are an acknowledgement, a move to PaymentReady, a commit, or a cancel.

During Defense and HighHeat, a lost request is only a nuisance. The defense clock keeps running, so the 60 seconds still pass and PaymentReady arrives. Before the first acknowledgement it is fatal. DefenseElapsed returns 0 while defenseStarted is false, and TryAcknowledgeWave is the only thing that sets defenseStarted. Advance returns early for any phase that is not fighting. So a session in AwaitingFirstWave has no timed exit at all. The puzzle is already finished at that point, so usedAtms already holds the key and the player cannot even try that machine again.

The fix I want is a retry interval chosen when the director is built. The existing constructor must keep its meaning, because the game creates the director with only a seed. I keep the one-argument constructor and chain it to a new two-argument one with an interval of 0, and 0 means retries are off. The new constructor throws ArgumentOutOfRangeException for NaN, infinity or a negative value. It cannot return false the way the Try methods do, and silently clamping a nonsense interval would hide a caller's bug. A read-only SpawnRetrySeconds property exposes the value.

I need one more piece of state: the time of the latest request, spawnRequestedAt. RequestWave sets it, so RequestWave now takes the time. Advance already has now and passes it on. TryStart resets the field next to preparationEndsAt and the other per-session times. That reset is only for tidiness, because the field is never read unless SpawnRequested is true, and RequestWave always writes it first.

I considered retrying the same wave id instead of advancing it. But wave ids are how the director rejects stale acknowledgements. If the game spawned late and acknowledged the old wave after a retry, reusing the id would let officers be registered against a request the director already gave up on. Moving to the next id keeps the rule that only the current wave can be acknowledged. It also means retries count toward MaximumWaves. A caller that never manages to spawn eventually reaches the existing Held cancel in RequestWave, so the session cannot be held forever, and the number of SpawnWave events per session stays bounded as before.

A second option was a timeout that cancels the robbery outright. That throws away a finished puzzle and a used machine because of one failed spawn. A retry gives the game another chance and still ends in Held if it keeps failing.

The retry check goes into a small RetryWave helper. It does nothing unless the interval is positive, a wave is requested, and now has reached spawnRequestedAt plus the interval. Advance calls it in two places. The first is right after the Preparation step, for AwaitingFirstWave, and Advance then returns, because nothing else in that phase is timed. The second is at the end of the fighting path, as the else of the scheduled-wave request. A wave that was just requested cannot be retried in the same call, since its deadline lies in the future.

The fighting-path call sits after the total-time check and the HighHeat step. This ordering means a session that has reached 60 seconds goes to PaymentReady, with SpawnRequested cleared, and is never retried. It also means a retry after the heat rises asks for seven officers, because RequestWave picks the size from the phase at request time. A long gap between calls yields a single retry measured from now, not a burst of catch-up requests.

TryAcknowledgeWave needs one more condition. It checks state.WaveId against waveId before Advance, but afterwards only SpawnRequested and the phase. Without retries that is enough, because Advance never changes WaveId while a request is outstanding. With retries, Advance can replace the wave during the acknowledgement call. The ids would then be stored under the new wave, and possibly against the wrong officer count. So the check after Advance also compares WaveId, and the doc comment says so.

A late acknowledgement is therefore rejected, and the game answers the new SpawnWave event instead. That follows the file's own rule that timed transitions happen in Advance. With the interval at 0 the new comparison can never fail, so behaviour is unchanged.

The snapshot gains SpawnRetryRemaining. It is the time left until the retry, measured against the snapshot's clamped clock. It is 0 when retries are off, when no wave is requested, or when the phase is neither awaiting nor fighting. That last condition matters because TryPrepareCashout moves to CashoutPending without clearing SpawnRequested. While a plan is pending the director will not retry, so a countdown there would be misleading. If the plan is aborted back to HighHeat, the old deadline applies again and the next Advance may retry right away. Like the rest of Snapshot, the field only reads; the stored state may lag until the next Tick.

Here is an example with an interval of 15. The puzzle is finished at 100, and Tick(110) requests wave 1 with five officers. Today, a Tick at 125 changes nothing, and the session stays in AwaitingFirstWave until EndDay or a cancel. With the interval, Tick(125) requests wave 2, bumps the revision and queues SpawnWave, and the snapshot at 120 shows SpawnRetryRemaining 5. An acknowledgement of wave 1 at 126 fails. An acknowledgement of wave 2 at 126 starts the defense clock at 126.

In the fighting phases, suppose the defense started at 200 and the last kill came at 220. Tick(225) requests a wave with a deadline of 240. Tick(230) raises the heat. Tick(240) finds elapsed at 40 and the wave still unacknowledged, and requests a new one of seven.

Tests should cover several cases. A director built with one argument must never retry, and a session left waiting must stay in AwaitingFirstWave across ticks. Retry ids must go up by one and the officer count must follow the phase at the time of the retry. An acknowledgement of a superseded id must fail, and one of the current id must succeed. Reaching 60 seconds must give PaymentReady and no further SpawnWave. Repeated retries must end in a Held cancel once MaximumWaves is reached. The constructor must throw for negative, NaN and infinite intervals.

@@ -28,6 +28,12 @@
         public int CashoutPercent, WaveId, WaveOfficerCount;
         public int[] LivingOfficerIds = new int[0];
         public bool SpawnRequested; public double NextWaveAt;
+        /// <summary>
+        /// Seconds left before an unacknowledged wave is requested again under a new wave id. Zero
+        /// while no wave is waiting, outside the awaiting and fighting phases, or when the director
+        /// was built without a retry interval.
+        /// </summary>
+        public double SpawnRetryRemaining;
     }
 
     public sealed class AtmRobberyEvent
@@ -73,6 +79,11 @@
         public const double PreparationSeconds = 10, FirstStageSeconds = 30, TotalDefenseSeconds = 60, WaveGapSeconds = 5;
         public const int NormalOfficers = 5, HighHeatOfficers = 7;
         private readonly int seed;
+        /// <summary>
+        /// Seconds a requested wave may wait for acknowledgement before it is requested again.
+        /// Zero disables retries, so a wave waits until it is acknowledged or the robbery ends.
+        /// </summary>
+        private readonly double spawnRetrySeconds;
         private string dayToken, financialDayKey;
         private double lastTime;
         /// <summary>
@@ -84,6 +95,10 @@
         /// defenseStartedAt is set when the first wave is acknowledged, not when preparation ends.
         /// </summary>
         private double preparationEndsAt, defenseStartedAt;
+        /// <summary>
+        /// Time of the latest wave request, read only while SpawnRequested is set.
+        /// </summary>
+        private double spawnRequestedAt;
         private bool defenseStarted;
         private AtmCashoutPlan pendingPlan;
         /// <summary>
@@ -99,7 +114,18 @@
         private readonly List<AtmRobberyEvent> events = new List<AtmRobberyEvent>();
         private AtmRobberySnapshot state = new AtmRobberySnapshot();
 
-        public AtmRobberyDirector(int seed) { this.seed = seed; }
+        public AtmRobberyDirector(int seed) : this(seed, 0) { }
+        /// <summary>
+        /// spawnRetrySeconds is how long a requested wave may stay unacknowledged before it is
+        /// requested again under the next wave id. Zero turns retries off.
+        /// </summary>
+        public AtmRobberyDirector(int seed, double spawnRetrySeconds)
+        {
+            if (double.IsNaN(spawnRetrySeconds) || double.IsInfinity(spawnRetrySeconds) || spawnRetrySeconds < 0)
+                throw new ArgumentOutOfRangeException("spawnRetrySeconds");
+            this.seed = seed; this.spawnRetrySeconds = spawnRetrySeconds;
+        }
+        public double SpawnRetrySeconds { get { return spawnRetrySeconds; } }
         public string DayToken { get { return dayToken ?? ""; } }
         public string FinancialDayKey { get { return financialDayKey ?? ""; } }
         public bool Active { get { return dayToken != null && IsInProgress(state.Phase); } }
@@ -152,7 +178,7 @@
             state = new AtmRobberySnapshot { SessionId = ++nextSession, Player = player, AtmKey = atmKey, Floor = floor,
                 Phase = AtmRobberyPhase.Puzzle, DayToken = dayToken, FinancialDayKey = financialDayKey,
                 SocketLabels = MakePuzzle(atmKey, player, nextSession), ConnectedSockets = new int[] { -1, -1, -1 } };
-            preparationEndsAt = 0; defenseStartedAt = 0; defenseStarted = false; pendingPlan = null;
+            preparationEndsAt = 0; defenseStartedAt = 0; spawnRequestedAt = 0; defenseStarted = false; pendingPlan = null;
             livingOfficers.Clear(); knownOfficers.Clear();
             Changed(); Queue(AtmRobberyEventType.PuzzleStarted, AtmRobberyCancelReason.None);
             return true;
@@ -210,19 +236,23 @@
                 StageRemaining = state.Phase == AtmRobberyPhase.Defense ? Math.Max(0, FirstStageSeconds - elapsed)
                                : state.Phase == AtmRobberyPhase.HighHeat ? Math.Max(0, TotalDefenseSeconds - elapsed) : 0,
                 CashoutPercent = CashoutPercent(), WaveId = state.WaveId, WaveOfficerCount = state.WaveOfficerCount,
-                LivingOfficerIds = living, SpawnRequested = state.SpawnRequested, NextWaveAt = state.NextWaveAt };
-        }
-
-        /// <summary>
-        /// Inputs are checked before Advance and the phase again after it, because Advance may end
-        /// the defense or cancel while catching up.
+                LivingOfficerIds = living, SpawnRequested = state.SpawnRequested, NextWaveAt = state.NextWaveAt,
+                SpawnRetryRemaining = state.SpawnRequested && spawnRetrySeconds > 0 && IsFightingOrAwaiting(state.Phase)
+                    ? Math.Max(0, spawnRequestedAt + spawnRetrySeconds - clock) : 0 };
+        }
+
+        /// <summary>
+        /// Inputs are checked before Advance and the phase and wave id again after it, because
+        /// Advance may end the defense, cancel, or request the wave again while catching up.
         /// </summary>
         public bool TryAcknowledgeWave(long sessionId, int waveId, int[] officerIds, double now)
         {
             if (dayToken == null || state.SessionId != sessionId || !state.SpawnRequested || state.WaveId != waveId
                 || !IsFightingOrAwaiting(state.Phase) || !ValidOfficerGroup(officerIds, state.WaveOfficerCount) || !AcceptTime(now)) return false;
             Advance(now);
-            if (!state.SpawnRequested || !IsFightingOrAwaiting(state.Phase)) return false;
+            // A retry inside Advance supersedes the wave, so an acknowledgement that arrives after
+            // the deadline is rejected and the caller answers the new SpawnWave event instead.
+            if (!state.SpawnRequested || state.WaveId != waveId || !IsFightingOrAwaiting(state.Phase)) return false;
             foreach (int id in officerIds) { knownOfficers.Add(id); livingOfficers.Add(id); }
             state.SpawnRequested = false; state.NextWaveAt = 0;
             // Only the first acknowledged wave starts the defense clock, so time spent waiting for
@@ -315,7 +345,10 @@
         {
             // When preparation ends, the first wave is requested with five officers, since the
             // phase is not yet HighHeat.
-            if (state.Phase == AtmRobberyPhase.Preparation && now >= preparationEndsAt) { state.Phase = AtmRobberyPhase.AwaitingFirstWave; Changed(); RequestWave(); }
+            if (state.Phase == AtmRobberyPhase.Preparation && now >= preparationEndsAt) { state.Phase = AtmRobberyPhase.AwaitingFirstWave; Changed(); RequestWave(now); }
+            // Before the first acknowledgement the defense clock is stopped, so a retry is the only
+            // timed transition left while awaiting the first wave.
+            if (state.Phase == AtmRobberyPhase.AwaitingFirstWave) { RetryWave(now); return; }
             if (!IsFighting(state.Phase)) return;
             double elapsed = DefenseElapsed(now);
             // The total is checked before the stage, so a long gap jumps straight to PaymentReady
@@ -330,16 +363,27 @@
             }
             // A NextWaveAt of 0 means no wave is scheduled. The next wave comes only after every
             // officer is dead and the gap has passed.
-            if (!state.SpawnRequested && livingOfficers.Count == 0 && state.NextWaveAt > 0 && now >= state.NextWaveAt) RequestWave();
-        }
-
-        private void RequestWave()
+            if (!state.SpawnRequested && livingOfficers.Count == 0 && state.NextWaveAt > 0 && now >= state.NextWaveAt) RequestWave(now);
+            else RetryWave(now);
+        }
+
+        private void RetryWave(double now)
+        {
+            // A wave still unacknowledged once the interval has passed is requested again under
+            // the next wave id. Retries count toward MaximumWaves, so a caller that never spawns
+            // ends with Held instead of holding the robbery forever. A long gap between calls
+            // gives one retry, and the next deadline is measured from now.
+            if (spawnRetrySeconds <= 0 || !state.SpawnRequested || now < spawnRequestedAt + spawnRetrySeconds) return;
+            RequestWave(now);
+        }
+
+        private void RequestWave(double now)
         {
             // Past 128 waves, the robbery is cancelled with Held instead of spawning more.
             if (state.WaveId >= MaximumWaves) { CancelInternal(AtmRobberyCancelReason.Held); return; }
             // The size follows the phase at request time: 7 in HighHeat, otherwise 5.
             ++state.WaveId; state.WaveOfficerCount = state.Phase == AtmRobberyPhase.HighHeat ? HighHeatOfficers : NormalOfficers;
-            state.SpawnRequested = true; state.NextWaveAt = 0; Changed();
+            state.SpawnRequested = true; state.NextWaveAt = 0; spawnRequestedAt = now; Changed();
             Queue(AtmRobberyEventType.SpawnWave, AtmRobberyCancelReason.None);
         }
 
